Asking for a window that is already open should put that window in front of the user. Today only its stacking order changes: a minimised window stays minimised, a hidden one stays hidden, and focus stays elsewhere. Opening as a dialog does nothing at all in that case, so the menu item looks dead.

In every way of opening a form, the existing window should become visible, come back from minimised at the size it had (maximised included), and take focus. If it sits inside an MDI frame, the frame should get the same treatment. Opening a form that is not yet open must not change.

The three OpenForm overloads all end in the same else branch: look the window up with IsFormAlreadyOpen and call BringToFront on it. OpenFormDialog has no else branch; its own comment says that nothing happens and the caller gets no signal. So the promise of one window per type is kept, but the second half, getting the user to that window, is only partly done.

BringToFront is a z-order operation. It moves a control above its siblings and does nothing more. It does not change WindowState, it does not make a hidden form visible, and it does not ask for activation. For a normal window partly covered by another, that is close to enough. For any other state the user clicks a menu entry and sees no reaction.

Take a customer list that the user has maximised and then minimised. Asking for it again today reaches the else branch, BringToFront runs, and WindowState is still Minimized afterwards. With the new branch the window is seen to be minimised and is restored, and it comes back as Maximized, because that is the state it had before it was minimised. Then it is activated.

The second example is a window that its own code has put away with Hide. Such a form is still among the application's open forms, since hiding is not closing, so the lookup returns it and no new one is shown. Visible is false before the present call and false after it. Under the new lines Show runs first, Visible becomes true, and the window then goes through the same steps as any other. This is the worst of the present cases, because there is no taskbar button or icon left for the user to fall back on.

I want one private method, SurfaceForm, that holds these steps, and every branch that finds an open window should call it. Repeating the visibility, state and activation checks in four places would invite the same drift that already separates OpenFormDialog from the others. The callers keep their shape: they still do the lookup and pass the result straight on.

The order inside SurfaceForm matters. A hidden form has to be shown before its state is worth restoring, and activation only has an effect on a form that is visible, so Activate comes last. I keep BringToFront as well: Windows may refuse to hand the foreground to an application that does not own it, and in that case the z-order change the code makes today should still take place.

MDI children need one more step. A child is drawn inside its frame, so restoring the child while the frame is minimised or hidden achieves nothing the user can see. SurfaceForm therefore deals with MdiParent first by calling itself on it. An MDI child cannot be a frame in its turn, so this goes one level deep and stops. Calling it on a frame that is already visible and active changes nothing noticeable, which is probably the usual case, since the request tends to come from the frame's own menu.

The obvious way to undo minimising is to assign FormWindowState.Normal to WindowState. I decide against it because it always produces a normal-sized window, and the maximised state from before is lost. That would be especially irritating for a frame, which people often run maximised. Remembering the earlier state by hand would mean subscribing to every form's resize events and keeping a table of them, for something Windows already tracks.

So I call ShowWindow from user32 with SW_RESTORE, which for a minimised window returns to whatever it was before, maximised included. Windows Forms follows the resulting window messages, so the form's WindowState property stays in step without my touching it. The price is one native declaration and the import for DllImport. The call is guarded by the Minimized check, and that guard is needed: SW_RESTORE on a window that is currently maximised would shrink it to normal size.

For OpenFormDialog I considered closing the existing window, or showing the new form modally beside it. Either would break the rule of one window per type, and closing could throw away something the user has typed. Surfacing the existing window is the answer that fits the other methods. It does mean that the call returns at once in that case and does not wait, just as it returns at once today. The return type stays void, so callers compile as before, and the comment in that branch has to say what now happens.

The passed formObject is still never shown when a window of its type exists. Disposing it there is tempting, but a caller may hold on to one instance and pass it again while it is open, and then formObject and the found window are the same object. Disposing it would destroy the very window being asked for, so I leave its lifetime to the caller, and the comment in the first overload keeps saying that it is not shown.

One side effect deserves attention: Activate moves focus and raises the form's Activated event, which BringToFront alone does not reliably do. A form that reloads data on activation will now do so when it is asked for again. That is the normal meaning of bringing a window up, and it already happens when the user clicks on the window, so I accept it. Whether any form does heavy work there still has to be checked.

Error handling needs no new thought. SurfaceForm is called from inside the existing try blocks, so anything a form throws while being shown takes the same route as an exception from BringToFront does now. I ignore the result of ShowWindow, because it reports whether the window was visible beforehand and not whether the call succeeded.

Tests need a real message loop and a small form type. They should pin down that a minimised form ends as Normal if it was normal and as Maximized if it was maximised, that a maximised form that was never minimised stays maximised, and that a hidden form ends with Visible true. An MDI case should minimise both child and frame and expect both back, with the child as ActiveMdiChild. For OpenFormDialog, the test should check that the second call returns without showing the new form and that the first window is surfaced.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace ControlBinder.Windows
 {
@@ -14,6 +15,8 @@
         /// <summary>
         /// This method will open the form for the object passed..it will set the Mdiparent and Start position of 
         /// the form object and will open the form if already form of this form type is not open.
+        /// If one is already open, that window is made visible, restored when it is minimised,
+        /// and activated instead.
         /// </summary>
         public static void OpenForm(Form formObject, Type FormType, Form MDIObject)
         {
@@ -33,8 +36,10 @@
                 else
                 {
                     // When a window of this type is already open, the new formObject is never
-                    // shown, and only the existing window is brought to the front.
-                    FormOpener.IsFormAlreadyOpen(FormType).BringToFront();
+                    // shown, and only the existing window is put in front of the user. The new
+                    // formObject is not disposed either, because the caller may have passed the
+                    // very instance that is open.
+                    SurfaceForm(IsFormAlreadyOpen(FormType));
                 }
             }
             catch
@@ -68,7 +73,8 @@
                 }
                 else
                 {
-                    FormOpener.IsFormAlreadyOpen(type).BringToFront();
+                    // No second instance is created, the existing window is used as it is.
+                    SurfaceForm(IsFormAlreadyOpen(type));
                 }
             }
             catch (ReflectionTypeLoadException reflectionFormLoadException)
@@ -102,7 +108,7 @@
                 }
                 else
                 {
-                    FormOpener.IsFormAlreadyOpen(FormType).BringToFront();
+                    SurfaceForm(IsFormAlreadyOpen(FormType));
                 }
             }
             catch
@@ -117,9 +123,15 @@
             {
                 if (IsFormAlreadyOpen(FormType) == null)
                 {
-                    // ShowDialog blocks until the dialog closes. When a form of this type is
-                    // already open, nothing happens and the caller gets no signal.
+                    // ShowDialog blocks until the dialog closes.
                     formObject.ShowDialog();
+                }
+                else
+                {
+                    // When a form of this type is already open, that window is put in front of
+                    // the user and the call returns at once. It does not become modal, and the
+                    // caller gets no signal that formObject was not shown.
+                    SurfaceForm(IsFormAlreadyOpen(FormType));
                 }
             }
             catch
@@ -143,5 +155,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts a window that is already open in front of the user, whatever state it was left in:
+        /// a hidden window is shown, a minimised one is restored, and the window takes the focus.
+        /// </summary>
+        private static void SurfaceForm(Form openForm)
+        {
+            // An MDI child is only seen through its frame, so the frame has to be surfaced first.
+            // A frame is never an MDI child itself, so this goes one level deep at most.
+            if (openForm.MdiParent != null)
+            {
+                SurfaceForm(openForm.MdiParent);
+            }
+
+            // A form put away with Hide is not closed and stays in Application.OpenForms.
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+
+            // Only a minimised window may be restored here. The same command would shrink a
+            // maximised window to its normal size.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                // Setting WindowState to Normal would lose the maximised state that the window
+                // may have had before it was minimised. Windows remembers that state itself.
+                ShowWindow(openForm.Handle, SW_RESTORE);
+            }
+
+            // BringToFront still corrects the z-order when Windows refuses the activation.
+            openForm.BringToFront();
+            openForm.Activate();
+        }
+
+        /// <summary>
+        /// ShowWindow command that returns a minimised window to the state it had before.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// The return value tells whether the window was visible before the call, not whether the
+        /// call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
